Numeric values are awkward to read from default values and editable module properties. The read-only property offers integer and floating-point readers, but the editable one gives its value only as text. A default value's data, minimum and maximum are also text only, so each caller has to parse them and can easily get culture or ordering wrong. Both should offer the same numeric reads as the read-only property, independent of the machine's culture. An empty data, minimum or maximum must be recognisable as absent, and text that is no number must fail clearly. Existing text members stay as they are.

The gap shows in the comments of this code. The read-only property is described as Value as text plus three typed readers, each asking native code for its own conversion. Its editable counterpart is described only in terms of Name, Value and Description having setters and IsLocked having a getter. A default value is worse off: the comment in its Data getter says outright that Data, Min and Max come back as text and that any numeric comparison between them must parse the strings in the caller.

That parsing is easy to get wrong. Take a default whose Data is "10" and whose Min is "9". Compared as ordinal strings, "10" sorts before "9", so a correct default looks as if it is below its lower limit. With numeric reads the two sides are 10 and 9 and the comparison comes out right. Culture is the second trap: a caller who runs double.Parse on "2.5" under a culture that uses the comma as decimal separator and the point for grouping gets 25, not 2.5.

I want one shape for reading a number, whatever object it comes from. The read-only property already sets the names: GetLongValue, GetLongLongValue and GetDoubleValue. I put these three into a public interface, ITcNumericValue, and let TcPropertyImpl declare it. That class needs no new body, because its existing public readers satisfy the interface, and it goes on using the native conversion. A caller can then hold a read-only or an editable property through the same type.

The obvious alternative is to add the readers to ITcModuleProperty and ITcDefault. Those interfaces are declared elsewhere, and any other type that implements them would stop compiling. Separate interfaces avoid that. The price is that someone holding an ITcDefault or an ITcModuleProperty has to cast to reach the numeric side, which I accept for an addition that leaves everyone else alone.

Another tempting route is to pass the module property's handle to the native functions that serve the read-only property. I reject it. The two wrappers stand for different native objects, and nothing suggests that a handle of one kind is valid where the other is expected. New native entry points would be the purest answer, but they would need work on the native side as well. The text is already available here, so a managed conversion is the contained solution.

The conversion goes into one small internal class, TcNumericText, which holds a piece of text and implements ITcNumericValue. The integer readers parse with NumberStyles.Integer and the double reader with NumberStyles.Float, always with the invariant culture. Having the rules in one place means that a default value and a module property cannot drift apart in what they accept.

For the editable property the three readers sit directly on TcModulePropertyImpl, and each call reads Value again. That matters because Value has a setter: if a caller writes "7" and then asks for GetLongValue, the answer has to come from the current text and not from a copy taken earlier. It also keeps this class in line with the header's statement that every read is a new native call.

A default value has three numeric texts, not one, so plain readers on the object would leave it unclear which text they refer to. I give it a second interface, ITcNumericDefault, with NumericData, NumericMin and NumericMax, each returning an ITcNumericValue. Such an object keeps the text it was built from, so calling two readers on the same object costs one native read and both see the same text. Fetching the property again reads afresh. The header comment has to say this, since its claims about native calls would otherwise be too broad.

Absence needs its own answer. A default without a limit probably returns an empty Min or Max, and turning that into 0 would invent a bound that does not exist. TcNumericText.FromText therefore returns null for null or empty text, and a caller checks for null before comparing. The same rule covers NumericData, which is likely to matter for defaults that carry only sub-items.

The editable property cannot signal absence that way, because its readers return plain numbers. With an empty Value they throw a FormatException. The constructor of TcNumericText replaces null with an empty string, so a null text ends in the same exception and not in an ArgumentNullException about a parameter the caller never passed.

Text that is not a number in the expected form also throws. "TRUE" gives a FormatException from every reader, and so does a based literal such as "16#FF". I do not try to interpret such forms, because I have no firm rule for which notations the native side produces, and a wrong guess would yield a plausible but false number. The text members remain for callers who know the notation. An integer reader also refuses "2.5" and does not round it, while GetDoubleValue returns 2.5 for it.

Size is the remaining edge. For a module property whose Value is "5000000000", a caller today has only the string. With the new readers GetLongLongValue returns 5000000000, while GetLongValue throws an OverflowException, because the number lies above int.MaxValue. This differs from the read-only property, whose failures probably arrive through NativeException. The interface therefore documents that parsed text fails with FormatException or OverflowException, so that nobody catches the wrong type.

Existing callers are unaffected. The rest of the program builds these wrappers by passing a pointer to the constructor, and the constructors stay as they are; the classes only gain interfaces and members. The comment in the Data getter does have to change, since parsing in the caller is no longer the only option. The text getters themselves keep returning exactly what they return now.

TcNumericText can be tested without any native object, and that is where most checks belong. They should pin down that "10" gives 10 from all three readers, that "2.5" gives 2.5 under a comma culture and a FormatException from the integer readers, and that "5000000000" overflows only the 32-bit reader. FromText should give null for null and for empty text. Against a real module property, a test should set Value, read the number, set it again and see the new number.

@@ -6,9 +6,12 @@
  * string arrays through ArrayWrapper.ToStringArray, and nested objects through a SharedHandle
  * wrapped in TcDefaultCollection or TcLangTxtImpl. TcModulePropertyImpl is the only class with
  * setters, which marshal managed values in the other direction. No result is cached, so every read
- * is a new native call.
+ * is a new native call. The numeric readers of TcDefaultImpl and TcModulePropertyImpl have no Native
+ * function of their own: TcNumericText parses the text that the string getters return, and the
+ * objects from NumericData, NumericMin and NumericMax keep the text they were built from.
  */
 using System;
+using System.Globalization;
 
 namespace Privalix.TwinCAT.TypeSystem
 {
@@ -16,7 +19,7 @@
     /// Read-only wrapper whose SubItems getter returns a nested TcDefaultCollection, so default
     /// entries can be walked level by level through that collection type.
     /// </summary>
-    internal class TcDefaultImpl : HandleOwner, ITcDefault
+    internal class TcDefaultImpl : HandleOwner, ITcDefault, ITcNumericDefault
     {
         internal TcDefaultImpl(IntPtr h) : base(h) { }
         public Privalix.TwinCAT.TypeSystem.TcDefaultValueType ValueType { 
@@ -53,8 +56,8 @@
         public string Data { 
             get
             {
-                // Data, Min and Max all come back as text, so any numeric comparison between them
-                // must parse the strings in the caller.
+                // Data, Min and Max all come back as text. For numeric comparisons, NumericData,
+                // NumericMin and NumericMax offer the same text as numbers.
                 using (StringWrapper Data = new StringWrapper())
                 {
                     int hr = Native.ITcDefault_get_Data(GetHandle(), out Data.m_str);
@@ -94,6 +97,20 @@
                 }
             }
             }
+        // Each numeric member reads its text once and hands it to TcNumericText, which gives null
+        // for empty text.
+        public ITcNumericValue NumericData
+        {
+            get { return TcNumericText.FromText(Data); }
+        }
+        public ITcNumericValue NumericMin
+        {
+            get { return TcNumericText.FromText(Min); }
+        }
+        public ITcNumericValue NumericMax
+        {
+            get { return TcNumericText.FromText(Max); }
+        }
         public string[] Category { 
             get
             {
@@ -268,10 +285,51 @@
         }
     }
     /// <summary>
+    /// Numeric readers for a value that is also available as text. Where the text is parsed in
+    /// managed code, a reader throws FormatException or OverflowException if the text does not fit.
+    /// </summary>
+    public interface ITcNumericValue
+    {
+        /// <summary>
+        /// Returns the value as 32-bit integer.
+        /// </summary>
+        int GetLongValue();
+
+        /// <summary>
+        /// Returns the value as 64-bit integer.
+        /// </summary>
+        long GetLongLongValue();
+
+        /// <summary>
+        /// Returns the value as double value.
+        /// </summary>
+        double GetDoubleValue();
+    }
+    /// <summary>
+    /// Numeric view of a default value. A member is null when the matching text is empty.
+    /// </summary>
+    public interface ITcNumericDefault
+    {
+        /// <summary>
+        /// Numeric view of the default data.
+        /// </summary>
+        ITcNumericValue NumericData { get; }
+
+        /// <summary>
+        /// Numeric view of the lower limit.
+        /// </summary>
+        ITcNumericValue NumericMin { get; }
+
+        /// <summary>
+        /// Numeric view of the upper limit.
+        /// </summary>
+        ITcNumericValue NumericMax { get; }
+    }
+    /// <summary>
     /// Read-only property: Value as text plus three typed readers, each asking native code for its
-    /// own conversion.
-    /// </summary>
-    internal class TcPropertyImpl : HandleOwner, ITcProperty
+    /// own conversion. These readers also serve as its ITcNumericValue implementation.
+    /// </summary>
+    internal class TcPropertyImpl : HandleOwner, ITcProperty, ITcNumericValue
     {
         internal TcPropertyImpl(IntPtr h) : base(h) { } 
         public string Name { 
@@ -408,10 +466,46 @@
         }
     }
     /// <summary>
+    /// Parses text from the string getters as a decimal number, independent of the current culture.
+    /// </summary>
+    internal class TcNumericText : ITcNumericValue
+    {
+        private readonly string m_text;
+
+        internal TcNumericText(string text)
+        {
+            // Null is treated like empty text, so both end in a FormatException when read.
+            m_text = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null instead of a reader when there is no text to parse.
+        /// </summary>
+        internal static ITcNumericValue FromText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : new TcNumericText(text);
+        }
+
+        public int GetLongValue()
+        {
+            return int.Parse(m_text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public long GetLongLongValue()
+        {
+            return long.Parse(m_text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public double GetDoubleValue()
+        {
+            return double.Parse(m_text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
     /// Editable counterpart of TcPropertyImpl: Name, Value and Description have setters, while
-    /// IsLocked has only a getter on this wrapper.
-    /// </summary>
-    internal class TcModulePropertyImpl : HandleOwner, ITcModuleProperty
+    /// IsLocked has only a getter on this wrapper. The numeric readers parse Value in managed code.
+    /// </summary>
+    internal class TcModulePropertyImpl : HandleOwner, ITcModuleProperty, ITcNumericValue
     {
         internal TcModulePropertyImpl(IntPtr h) : base(h) { }
         public bool IsLocked { 
@@ -515,5 +609,30 @@
                
             }
             }
+        
+        /// <summary>
+        /// Returns the current Value as 32-bit integer.
+        /// </summary>
+        public int GetLongValue()
+        {
+            // Value is read again on every call, so a preceding set is always taken into account.
+            return new TcNumericText(Value).GetLongValue();
+        }
+        
+        /// <summary>
+        /// Returns the current Value as 64-bit integer.
+        /// </summary>
+        public long GetLongLongValue()
+        {
+            return new TcNumericText(Value).GetLongLongValue();
+        }
+        
+        /// <summary>
+        /// Returns the current Value as double value.
+        /// </summary>
+        public double GetDoubleValue()
+        {
+            return new TcNumericText(Value).GetDoubleValue();
+        }
     }
 }
